The CotizacionSNArticuloDetalle service can only store one record per call. Anyone with several records to store must call save repeatedly, and the access check and the Clave lookup run again each time. If a later record is refused, the earlier ones have already been handed to the DAO, so a group can end up half stored.

We want to store a list in one operation: access checked once, every Clave checked before anything is written, and a Clave repeated inside the list refused with a message saying which elements clash. Saving or updating a single record must behave as it does now.

SaveSL takes one entity and does three things in order. It validates access for the idEmpresa held in the session, it runs ExisteEntidadPorClave on the entity's Clave, and it calls _DAO.Save. That is right for one record. For a group, the only option is to repeat the whole sequence, and the checks for the second record happen after the first has already gone to the DAO.

Take a caller with three records whose Clave values are "A1", "B2" and "C3", where "B2" is already stored. With one save per record, "A1" passes and is handed to _DAO.Save, and then the lookup for "B2" runs. The lookup's result is not used in SaveSL, so it probably signals a match by throwing. The caller is left with "A1" saved, "B2" refused and "C3" never attempted. Checking the whole list first means the lookup refuses "B2" while nothing has been written.

The fix is therefore about order: all checks, then all writes. SaveAllSL validates access, checks the list against itself, runs the stored-key lookup for each entity, and only then starts a second loop that calls _DAO.Save. A loop around SaveSL would be shorter, but it would keep exactly the interleaving that causes the trouble, and it would resolve ServiciosEmpresa from the Spring context once per record.

Moving the lookups ahead of the writes creates a gap that has to be closed. If two entities in the same list share a new Clave, neither is stored when the lookups run, so both would pass. The one-by-one sequence probably catches this, because the first is saved before the second is looked up. Without an extra comparison, the list operation would be weaker than the loop it replaces. ValidarClavesDistintas fills the gap by remembering the position of each Clave as it walks the list.

With "A1", "B2", "A1", the walk records "A1" at 1 and "B2" at 2, then finds "A1" again at the third element. It throws an ArgumentException with the text "La clave 'A1' se repite en los elementos 1 y 3." and no lookup or write happens. Positions count from one because the message is meant for a person matching it to rows. Both positions are given, since knowing only the key would still leave them searching a long list.

I choose ArgumentException here instead of VelleLioException. The existing exception is built from Mensajes.ERROR0001, which is the refusal for access, and reusing that entry would tell the user the wrong thing. A repeated key is a fault in the argument itself, so the standard type fits. Any screen that only handles VelleLioException will need to handle this one as well when it starts sending lists, and that still has to be checked where the operation is adopted.

An entity whose Clave is null needs a decision. A dictionary does not accept a null key, and treating two missing values as a clash would be a new rule that the single save does not state. So the in-list comparison skips those entities, and they still go through ValidarClaveUnica like any other. Whatever the lookup decides for a null Clave in a single save, it also decides in a list.

The comparison inside the list is exact, so "A1" and "a1" count as different. The database may compare them differently depending on its collation. I do not want to guess that rule in this class, and a constraint in the database, if there is one, would still have its say at write time.

The access check now has three callers, SaveSL, SaveAllSL and UpdateSL, and it is already written out twice. I move it into a private ValidarPermisos, with the same call to ValidarAcceso, the same session key and the same exception. The note about a missing or non-numeric idEmpresa moves with it, because it describes that statement wherever it lives. The Clave lookup moves to ValidarClaveUnica for the same reason. SaveSL still validates access before the lookup, and UpdateSL still does only the access check before calling _DAO.Update.

Checking first does not make the writes atomic. If _DAO.Save fails on the third of five entities, nothing in SaveAllSL undoes the first two. Whether they are rolled back depends on the transaction around the request, which is probably managed outside this class. I keep the summary comment to what the method guarantees: a rejected Clave leaves nothing stored. Another user could also store the same key between the lookup and the write, and that window exists for a single save today.

The method returns the entities that the DAO gives back, in the order they were received, so a caller can pair each result with what it sent. An empty list still goes through the access check and then returns an empty list. SaveAll forwards to SaveAllSL, matching how Save forwards to SaveSL. The class comment gains a sentence on the list operation, and the constructor comment now speaks of saving in general, since the key lookup serves both paths.

The new operation is public on the service class. Code that holds the service as IServiciosCotizacionSNArticuloDetalle will need it declared on that interface before it can call it there. I keep that as a separate step for when the first screen adopts it. Adding a public method here leaves existing callers of Save and Update unaffected.

Tests should use a fake DAO that records calls. A list with a Clave already stored should end with no call to Save, and so should "A1", "B2", "A1", where the message must name elements 1 and 3. A valid list should save in order and return the same number of entities, with ValidarAcceso called exactly once. Two entities with a null Clave should not trigger the repetition error. For single records, a refused company should still raise VelleLioException from both SaveSL and UpdateSL, before the DAO stores anything.

@@ -3,7 +3,8 @@
  * by an injected DAO. Each public method forwards to an SL counterpart that does the work. Save
  * and update first get the company service from the Spring context and check access for the
  * company id held in the web session. When access is refused they throw VelleLioException. Save
- * also runs the base class lookup on Clave before persisting. Reads and delete go straight to the
+ * also runs the base class lookup on Clave before persisting. SaveAll stores a list: one access
+ * check, then every Clave, and only then the first write. Reads and delete go straight to the
  * DAO with no checks.
  */
 using System;
@@ -34,7 +35,7 @@
         private readonly ICotizacionSNArticuloDetalleDAO _DAO;
         
         /// <summary>
-        /// The same DAO goes to the base class, which uses it for the key lookup in SaveSL, and is
+        /// The same DAO goes to the base class, which uses it for the key lookup when saving, and is
         /// also kept here for the CRUD calls.
         /// </summary>
         public ServiciosCotizacionSNArticuloDetalle(ICotizacionSNArticuloDetalleDAO dao) : base(dao)
@@ -49,27 +50,34 @@
 
         public CotizacionSNArticuloDetalle SaveSL(CotizacionSNArticuloDetalle entity)
         {
-            #region Validaci&oacute;n de permisos
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // A live HTTP context with idEmpresa in session is needed: a missing key makes
-            // ToString throw NullReferenceException, and a non-numeric value makes Convert.ToInt32
-            // throw FormatException.
-            bool tieneAcceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
-                throw new VelleLioException(Mensajes.ERROR0001);
-            #endregion
-
-
-            #region Validaci&oacute;n de campos unicos
-            // Field names pair with the values array by position, so Clave is checked against
-            // entity.Clave.
-            string[] campos = new String[] { "Clave" };
-            this.ExisteEntidadPorClave(campos, new Object[] { entity.Clave });
-            #endregion
+            ValidarPermisos();
+            ValidarClaveUnica(entity);
 
 
             return _DAO.Save(entity);
+        }
+
+        public IList<CotizacionSNArticuloDetalle> SaveAll(IList<CotizacionSNArticuloDetalle> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        /// <summary>
+        /// Checks the whole list before the first write, so a rejected Clave leaves nothing stored.
+        /// Returns the saved entities in the order received.
+        /// </summary>
+        public IList<CotizacionSNArticuloDetalle> SaveAllSL(IList<CotizacionSNArticuloDetalle> entities)
+        {
+            ValidarPermisos();
+            ValidarClavesDistintas(entities);
+            foreach (CotizacionSNArticuloDetalle entity in entities)
+                ValidarClaveUnica(entity);
+
+            IList<CotizacionSNArticuloDetalle> guardados = new List<CotizacionSNArticuloDetalle>();
+            foreach (CotizacionSNArticuloDetalle entity in entities)
+                guardados.Add(_DAO.Save(entity));
+
+            return guardados;
         }
 
         public CotizacionSNArticuloDetalle FindById(int id)
@@ -103,13 +111,7 @@
         /// </summary>
         public CotizacionSNArticuloDetalle UpdateSL(CotizacionSNArticuloDetalle entity)
         {
-            #region Validaci&oacute;n de permisos
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool tieneAcceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
-                throw new VelleLioException(Mensajes.ERROR0001);
-            #endregion
+            ValidarPermisos();
 
             return _DAO.Update(entity);
         }
@@ -124,5 +126,43 @@
             // Deletion skips the access check that save and update perform.
             _DAO.MakeTransient(entity);
         }
+
+        private void ValidarPermisos()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            // A live HTTP context with idEmpresa in session is needed: a missing key makes
+            // ToString throw NullReferenceException, and a non-numeric value makes Convert.ToInt32
+            // throw FormatException.
+            bool tieneAcceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
+            if (!tieneAcceso)
+                throw new VelleLioException(Mensajes.ERROR0001);
+        }
+
+        private void ValidarClaveUnica(CotizacionSNArticuloDetalle entity)
+        {
+            // Field names pair with the values array by position, so Clave is checked against
+            // entity.Clave.
+            string[] campos = new String[] { "Clave" };
+            this.ExisteEntidadPorClave(campos, new Object[] { entity.Clave });
+        }
+
+        /// <summary>
+        /// The lookup cannot see a Clave repeated inside the list, since none of it is stored yet.
+        /// Entities without Clave are left to the lookup alone.
+        /// </summary>
+        private static void ValidarClavesDistintas(IList<CotizacionSNArticuloDetalle> entities)
+        {
+            Dictionary<object, int> posiciones = new Dictionary<object, int>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                object clave = entities[i].Clave;
+                if (clave == null)
+                    continue;
+                if (posiciones.ContainsKey(clave))
+                    throw new ArgumentException(String.Format("La clave '{0}' se repite en los elementos {1} y {2}.", clave, posiciones[clave], i + 1));
+                posiciones.Add(clave, i + 1);
+            }
+        }
     }
 }
